Reconciling a custom action adapter never touches the load order or enabled state of a row that already exists, and every new row starts at load order 0 and enabled. An adapter that was retired by disabling therefore stays off even after it is wanted again, and a caller has no way to order adapters. Let callers of GetCustomActionAdapterRecord optionally state the load order and enabled state they want, for new and existing rows alike. Callers that state neither must get today's results. If updating an existing row fails, its in-memory load order and enabled state must not claim the change happened.

GetCustomActionAdapterRecord takes a node, a name, an assembly, a type and a connection string, and brings one row into line with them. Two more columns matter to how an adapter runs, LoadOrder and Enabled, and the method has no input for either. For a row with ID 0 it writes 0 and true as fixed values. For any other row it leaves both alone, and the comment above the ID check says so outright: a disabled adapter stays disabled when its other fields are updated.

That is a sound default, because somebody may have switched an adapter off on purpose. It is a poor only choice, though. The class can retire a row through Disable, which leaves the row in place, and nothing in the reconcile step is the reverse of that. If an adapter drops out of the wanted set, gets disabled, and later returns to the set, the reconcile finds the row, is satisfied with it and leaves it off.

The early return makes this worse. It compares NodeID, AssemblyName, TypeName and ConnectionString and hands back the cached row when all four match. A retired adapter that comes back with the same settings takes exactly that path, so the method reports success with a usable-looking record and writes nothing.

Take a cached row with ID 42, Enabled false and LoadOrder 0, whose four compared values equal the arguments. Today the call returns that object and Enabled is still false. With an enabled argument of true, the comparison finds a difference, the method carries on to the branch for saved rows, sets Enabled to true and calls UpdateRecord. With no enabled argument, the same row still returns early with no write, as it does now.

For a new row, the present lines give LoadOrder 0 and Enabled true whatever the caller has in mind. With a load order of 5 passed in, the new row carries 5 and true. With an enabled value of false it is created switched off, which suits staging an adapter before it runs. With neither, the fallbacks are the same 0 and true.

I make both settings nullable, with null as the default, because there are three cases to express: on, off and no opinion. A plain bool defaulting to true would switch on every disabled row for callers that never asked, and a plain int defaulting to 0 would flatten any load order set by hand. A single flag that only re-enables rows would be smaller, but it would leave ordering unsolved and could not create a row that starts disabled.

A separate method to enable a row is the other obvious shape, mirroring Disable. I prefer not to go that way. The caller would have to remember a second call after each reconcile, it would cost a second update whenever another field changed too, and it would do nothing for rows not yet inserted. It would also want a result value of its own, and I would have to check whether TableAction has a fitting one.

The new parameters go at the end, after pendingInserts, so calls that pass arguments by position keep their meaning and still compile. Since the list reaches ten parameters, I wrap the signature over several lines. I also describe every parameter in the doc comment rather than just the two new ones, because a half-documented list tends to raise compiler warnings when documentation output is on, and the meaning of null needs stating somewhere callers will read it.

The comparison moves into a private helper, MatchesRequest. With two optional conditions added, the inline test would become hard to read, and the rule that null never counts as a difference deserves one clear place. The four existing comparisons keep their sense: any one of them failing means the row needs an update.

Failure needs care. A supplied record is edited in place, so the caller's cached object takes the new values before UpdateRecord runs. If the update throws, the catch logs and returns null, but the cached object would still say Enabled is true while the database row stays off. The next identical call would then match and return the record as though all were well, and the adapter would remain disabled with no further attempt. So I remember both values before the try block and put them back in the catch. For the row with ID 42 that means Enabled returns to false, and the next call tries again.

I limit that restore to saved rows, those whose ID is not 0. For them the method never altered these two columns before, so callers that pass neither setting see no difference. The other fields of a cached record still keep their new values after a failure, as they do today. That is arguably worth mending too, but it is a separate question about existing behaviour, and I leave it alone here.

A supplied record with ID 0, one queued but not flushed, still goes down the new-row branch if something differs. It then takes the stated settings or falls back to 0 and true, and it is added to pendingInserts again, just as it is today when its connection string changes. A caller that reconciles the same name twice before a flush should therefore ask for the same load order and enabled state both times. I don't widen the change to deduplicate the queue. The flush itself should need nothing, since it probably copies LoadOrder and Enabled from each queued record as it stands, though that is worth confirming.

Two comments become untrue or incomplete and have to move with the code. The note at the ID check about existing rows keeping their values belongs in the update branch, qualified by what the caller asks for. The overview at the top of the source should also mention that reconciling can bring a disabled row back, because that is the first place someone would look for it.

Tests should pin down the default first: a disabled row with matching fields and no stated settings comes back untouched and causes no update. Then the same row with enabled true must be updated once and end up enabled, and a load order that differs must trigger an update while an equal one does not. New rows should be checked with and without the settings, both queued and inserted directly. Last, an update that throws must return null and leave LoadOrder and Enabled on the cached object as they were, so that repeating the call attempts the write again.

@@ -1,7 +1,9 @@
 /*
  * Keeps the CustomActionAdapter table in step with a wanted set of adapters. LoadAll builds a
  * name-keyed cache of existing rows. GetCustomActionAdapterRecord reconciles one adapter against
- * that cache, and Disable or Delete retire rows. New rows can be queued in a caller-owned list
+ * that cache, and also sets its load order or enabled state when asked to, which is how a row
+ * retired by Disable comes back into service. Disable or Delete retire rows. New rows can be
+ * queued in a caller-owned list
  * instead of being inserted at once; FlushPendingInserts must then run to write them, using
  * SqlBulkCopy on SQL Server or one insert per row elsewhere, and it empties the list. Record
  * methods log failures to the console and return null or TableAction.Failed, while the flush lets
@@ -45,17 +47,40 @@
     /// Reads a CustomActionAdapter record, creating it when missing. New rows are appended to
     /// <paramref name="pendingInserts"/> when supplied, deferring the insert to the next flush.
     /// </summary>
-    public static CustomActionAdapter GetCustomActionAdapterRecord(TableOperations<CustomActionAdapter> adapterOps, Guid nodeID, string adapterName, string assemblyName, string typeName, string connectionString, CustomActionAdapter? existingRecord = null, List<CustomActionAdapter>? pendingInserts = null)
-    {
+    /// <param name="adapterOps">Table operations used to create, insert or update the row.</param>
+    /// <param name="nodeID">Node the adapter belongs to.</param>
+    /// <param name="adapterName">Name of the adapter.</param>
+    /// <param name="assemblyName">Assembly that holds the adapter type.</param>
+    /// <param name="typeName">Type name of the adapter.</param>
+    /// <param name="connectionString">Connection string of the adapter.</param>
+    /// <param name="existingRecord">Cached row to reconcile, or <c>null</c> to create one.</param>
+    /// <param name="pendingInserts">Buffer for new rows, or <c>null</c> to insert at once.</param>
+    /// <param name="loadOrder">
+    /// Wanted load order. When <c>null</c>, an existing row keeps its value and a new row gets 0.
+    /// </param>
+    /// <param name="enabled">
+    /// Wanted enabled state. When <c>null</c>, an existing row keeps its state, so a disabled
+    /// adapter stays disabled, and a new row is enabled.
+    /// </param>
+    /// <returns>The reconciled record, or <c>null</c> when a failure was logged.</returns>
+    public static CustomActionAdapter GetCustomActionAdapterRecord(
+        TableOperations<CustomActionAdapter> adapterOps, Guid nodeID, string adapterName,
+        string assemblyName, string typeName, string connectionString,
+        CustomActionAdapter? existingRecord = null,
+        List<CustomActionAdapter>? pendingInserts = null,
+        int? loadOrder = null,
+        bool? enabled = null)
+    {
+        // Remembered so that a failed update can put the cached row's values back.
+        int previousLoadOrder = existingRecord?.LoadOrder ?? 0;
+        bool previousEnabled = existingRecord?.Enabled ?? true;
+
         try
         {
             // Skip the update for a cached row whose values already match
-            if (existingRecord is { } cached)
-            {
-                if (cached.NodeID == nodeID && cached.AssemblyName == assemblyName &&
-                    cached.TypeName == typeName && cached.ConnectionString == connectionString)
-                    return cached;
-            }
+            if (existingRecord is not null && MatchesRequest(existingRecord, nodeID, assemblyName,
+                typeName, connectionString, loadOrder, enabled))
+                return existingRecord;
 
             // A supplied record is edited in place, so the caller's cached object carries the new
             // values; otherwise NewRecord supplies a fresh row, which the ID check below treats as
@@ -68,13 +93,12 @@
             adapter.TypeName = typeName;
             adapter.ConnectionString = connectionString;
 
-            // ID 0 marks a row not yet in the database. An existing row keeps its LoadOrder and
-            // Enabled values, so a disabled adapter stays disabled when its other fields are
-            // updated.
+            // ID 0 marks a row not yet in the database. It starts enabled at load order 0 unless
+            // the caller asks for something else.
             if (adapter.ID == 0)
             {
-                adapter.LoadOrder = 0;
-                adapter.Enabled = true;
+                adapter.LoadOrder = loadOrder ?? 0;
+                adapter.Enabled = enabled ?? true;
 
                 // With a buffer, the row is only queued and no database call is made here; it is
                 // written when FlushPendingInserts runs. Without one it is inserted immediately.
@@ -88,6 +112,14 @@
             }
             else
             {
+                // An existing row keeps its LoadOrder and Enabled values unless the caller asks
+                // for others, so a disabled adapter is never switched back on by accident.
+                if (loadOrder is not null)
+                    adapter.LoadOrder = loadOrder.Value;
+
+                if (enabled is not null)
+                    adapter.Enabled = enabled.Value;
+
                 adapterOps.UpdateRecord(adapter);
             }
 
@@ -96,10 +128,36 @@
         catch (Exception ex)
         {
             Console.WriteLine($"Error occurred while reading or creating CustomActionAdapter record for \"{adapterName}\": {ex.Message}");
+
+            // The saved row did not change, so its cached load order and enabled state go back.
+            // Otherwise a repeated call would see a match and skip the write it still needs.
+            if (existingRecord is not null && existingRecord.ID != 0)
+            {
+                existingRecord.LoadOrder = previousLoadOrder;
+                existingRecord.Enabled = previousEnabled;
+            }
+
             // Callers must check for null: any exception from the query, insert or update is
             // logged and ends here.
             return null;
         }
+    }
+
+    /// <summary>
+    /// Checks whether a cached row already holds every requested value. A <c>null</c> load order
+    /// or enabled state was not requested, so it never counts as a difference.
+    /// </summary>
+    private static bool MatchesRequest(CustomActionAdapter record, Guid nodeID, string assemblyName,
+        string typeName, string connectionString, int? loadOrder, bool? enabled)
+    {
+        if (record.NodeID != nodeID || record.AssemblyName != assemblyName ||
+            record.TypeName != typeName || record.ConnectionString != connectionString)
+            return false;
+
+        if (loadOrder is not null && record.LoadOrder != loadOrder.Value)
+            return false;
+
+        return enabled is null || record.Enabled == enabled.Value;
     }
 
     /// <summary>
